A web call list row carries a call's estimated start and due date, but nothing in it says how the call stands: overdue, not scheduled, or scheduled to start too late. Comparing the offset columns by hand misleads, because a call without an estimated start holds a start in the year 1. Worse, a row given a second call with no estimated start keeps the first call's start offset. Server code should be able to ask a row for its standing at a given moment, and put the most pressing rows first. The serialized columns must stay the same set.

The row flattens a call into columns, and among them are the two dates that decide how pressing a call is: EstStartDate with EstStartDateOffset, and DueDate with DueDateOffset. Nothing on the row relates one to the other or to the current time. Any code that wants to know whether a call is overdue, or is planned to begin after it was due, has to combine those columns itself and has to know their quirks.

The main quirk is in the ServiceCall setter. EstStartDate is copied as a nullable, but EstStartDateOffset is a plain DateTimeOffset that is only written when the call has an estimated start. On a fresh row without one it stays at its default, 0001-01-01 00:00 +00:00. A comparison such as EstStartDateOffset <= DueDateOffset is then true for a call that nobody has scheduled, so the most natural check gives a comfortable answer in exactly the case that needs attention.

The same conditional write has a second consequence. If a row is assigned one call that has an estimated start and then another that has none, EstStartDate becomes null while EstStartDateOffset still holds the first call's start. Every neighbouring column is overwritten unconditionally, so this is the one place where two calls can mix in one row. I give the condition an else branch that puts the default back. A fresh row gets the same value as before, and only the reused row changes.

There is a third trap in the names. Duetime looks like the due date, but the setter derives it from DateReceived through GetDueTime, and DueDateOffset is the column that carries the due date. Whatever answers the question about standing must read DueDateOffset, and the comments on both columns should say so, since a reader who picks by name would probably pick the wrong one.

Since the row already owns the dates, the answer belongs on the row. I add a nested ScheduleStanding enum with five values and a GetScheduleStanding method that takes the moment to judge by. The enum is nested because its meaning is tied to these columns, and because a top-level name in the models namespace might clash with something that already exists there.

I pass the moment in rather than read the clock inside. A dashboard that judges many rows should use one moment for all of them, otherwise a call that falls due halfway through a sort could compare differently with its neighbours. It also makes the boundaries testable without waiting for time to pass.

The obvious alternative is a new serialized column holding the standing. I decide against it for two reasons. The value is only true at the moment it is computed, so a row that sits in a browser for an hour would show a standing that has gone stale. And ServiceCallWeb is also what the dispatcher hub helper takes in ServiceCallUpdated, so a new member would probably change what connected clients receive. Methods without the DataMember attribute stay out of the contract, and the set of serialized columns stays as it is.

Two small methods sit underneath. GetScheduledStart returns null unless both EstStartDate and its offset are filled, and GetDueMoment does the same for DueDate. Turning the year 1 placeholder into null in one place each means the standing never has to reason about it. GetTimeUntilDue subtracts the given moment from the due moment, gives a negative span once the call is overdue, and gives null when there is no due date.

Take a call due 2024-03-05 17:00 -05:00 with no estimated start, judged at 12:00 the same day and offset. With today's columns, a direct comparison sees a start in the year 1, which is before the due date, and nothing looks wrong. GetScheduleStanding returns Unscheduled for it, and GetTimeUntilDue returns five hours. If the same call has an estimated start of 18:00, the standing is StartsAfterDue, and with a start of 16:00 it is StartsInTime. Judged at 17:30, all three variants are Overdue.

The boundaries follow from strict comparisons. A call judged exactly at its due moment is not yet overdue, and a start exactly at the due moment still counts as in time. Both comparisons are between DateTimeOffset values, so they compare instants, and a caller may pass a moment in UTC without converting it first. Overdue is tested before the start is looked at, because once the due date has gone by it no longer matters what was planned.

Ordering is the other half of the need, so CompareByUrgency compares two rows at one moment. It puts the higher standing first, which is why the enum is numbered from NoDueDate at 0 up to Overdue at 4. Within one standing the earlier due moment wins, then the earlier CallTimeOffset, then the lower Number, so that rows sharing all their dates do not swap places between refreshes. It is a static method rather than an IComparable implementation, because the order depends on a moment and the type has no single natural order. The dashboard query returns a List of these rows, so a caller can pass a lambda around it to Sort.

Some limits are worth stating. The standing looks only at dates. Status is a description text, and guessing from its wording whether a call is closed would be fragile, so a caller that holds finished calls has to filter them out first. Nor is there a value for a planned start that has already passed, because an estimated start does not tell whether work has actually begun. Rows that are filled column by column rather than through the ServiceCall setter need the offset columns too, since a date without its offset counts as missing. Whether every such path fills both still has to be checked before it relies on the standing.

Existing callers are unaffected in how they compile. The technician call status code builds a row with an object initializer, and all the properties it can set keep their names and types. The only difference a caller could notice without using the new methods is that assigning ServiceCall now always decides EstStartDateOffset, so a value placed there earlier does not survive a call without an estimated start. That matches how the setter treats DueDate and DueDateOffset, and the summary above the setter has to say it.

Tests should pin each of the five standings, the two equal-moment boundaries, and a moment given in a different offset from the row's. One test should assign a call with an estimated start and then one without, and expect the offset to be back at its default and GetScheduledStart to be null. For the ordering, a shuffled list with one row per standing should come out from Overdue down to NoDueDate, with further cases for each tie-breaker. A last check should serialize a row and confirm that none of the new methods leaves a trace in the output.

@@ -5,6 +5,8 @@
  * columns from separate objects. The four setters are write-only and not data members, so only the
  * flattened values serialize. They write disjoint fields, so the order of assignment does not
  * matter. DateReceived, ServerTimeZone and TotalCount are not written by any of them.
+ * A row can also tell how its call stands against the due date at a given moment, and two rows can
+ * be compared by urgency. These are methods, not data members, so they add nothing to the output.
  */
 using PRIVILIX.Common.Extensions;
 using System;
@@ -14,12 +16,30 @@
     [DataContract]
     public class ServiceCallWeb
     {
+        /// <summary>
+        /// How a call stands against its due date at some moment. The values rise with urgency, and
+        /// CompareByUrgency relies on that.
+        /// </summary>
+        public enum ScheduleStanding
+        {
+            /// <summary>The row has no due date to judge by.</summary>
+            NoDueDate = 0,
+            /// <summary>The estimated start is not later than the due date.</summary>
+            StartsInTime = 1,
+            /// <summary>The call is not overdue yet, but has no estimated start.</summary>
+            Unscheduled = 2,
+            /// <summary>The call is not overdue yet, but is planned to start after it is due.</summary>
+            StartsAfterDue = 3,
+            /// <summary>The due date has passed, whatever the estimated start is.</summary>
+            Overdue = 4
+        }
+
         [DataMember]
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Assigning null throws. EstStartDateOffset keeps its default value when the call has no
-        /// estimated start date.
+        /// Assigning null throws. EstStartDateOffset is set to its default value when the call has
+        /// no estimated start date, so nothing of a previously assigned call remains.
         /// </summary>
         public ServiceCall ServiceCall
         {
@@ -39,7 +59,8 @@
                 CallType = value.CallType;
                 Caller = value.ServiceCaller;
                 // Duetime is derived from DateReceived through GetDueTime, not from DueDate.
-                // DueDateOffset below carries the due date itself.
+                // DueDateOffset below carries the due date itself, and the schedule methods read
+                // that one.
                 Duetime = value.DateReceived.GetDueTime(value.ServerTimeZone);
                 Territory = "";
                 Address = value.Address;
@@ -56,6 +77,8 @@
                 EstStartDate = value.EstStartDate;
                 if (value.EstStartDate.HasValue)
                     EstStartDateOffset = value.EstStartDate.Value.GetDatetimewithOffset(value.ServerTimeZone);
+                else
+                    EstStartDateOffset = default(DateTimeOffset);
                 // DueDate is not nullable here, so DueDateOffset is always computed, unlike
                 // EstStartDateOffset.
                 DueDate = value.DueDate;
@@ -97,6 +120,56 @@
             }
         }
 
+        /// <summary>
+        /// The estimated start, or null when the start date or its offset column is not filled.
+        /// </summary>
+        public DateTimeOffset? GetScheduledStart()
+        {
+            // The default offset value would otherwise read as a start in the year 1.
+            if (!EstStartDate.HasValue || EstStartDateOffset == default(DateTimeOffset))
+                return null;
+            return EstStartDateOffset;
+        }
+
+        /// <summary>
+        /// The due date, or null when the date or its offset column is not filled.
+        /// </summary>
+        public DateTimeOffset? GetDueMoment()
+        {
+            if (DueDate == default(DateTime) || DueDateOffset == default(DateTimeOffset))
+                return null;
+            return DueDateOffset;
+        }
+
+        /// <summary>
+        /// The time left until the call is due. Negative when overdue, null without a due date.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTimeOffset now)
+        {
+            return GetDueMoment() - now;
+        }
+
+        /// <summary>
+        /// Judges the call by its dates alone. Status is not looked at, so finished calls have to be
+        /// left out by the caller.
+        /// </summary>
+        public ScheduleStanding GetScheduleStanding(DateTimeOffset now)
+        {
+            DateTimeOffset? due = GetDueMoment();
+            if (!due.HasValue)
+                return ScheduleStanding.NoDueDate;
+            // A call is still in time at the due moment itself.
+            if (now > due.Value)
+                return ScheduleStanding.Overdue;
+
+            DateTimeOffset? start = GetScheduledStart();
+            if (!start.HasValue)
+                return ScheduleStanding.Unscheduled;
+            if (start.Value > due.Value)
+                return ScheduleStanding.StartsAfterDue;
+            return ScheduleStanding.StartsInTime;
+        }
+
         [DataMember]
         public string Status { get; set; }
         [DataMember]
@@ -133,6 +206,9 @@
         public string CallType { get; set; }
         [DataMember]
         public string Caller { get; set; }
+        /// <summary>
+        /// Derived from the received time, not from DueDate. The schedule methods do not read it.
+        /// </summary>
         [DataMember]
         public DateTimeOffset Duetime { get; set; }
         [DataMember]
@@ -164,12 +240,18 @@
         [DataMember]
         public DateTime? EstStartDate { get; set; }
 
+        /// <summary>
+        /// Holds the default value when there is no estimated start. Use GetScheduledStart to compare.
+        /// </summary>
         [DataMember]
         public DateTimeOffset EstStartDateOffset { get; set; }
 
         [DataMember]
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// The due date that the schedule methods judge by, through GetDueMoment.
+        /// </summary>
         [DataMember]
         public DateTimeOffset DueDateOffset { get; set; }
 
@@ -181,6 +263,29 @@
 
         [DataMember]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Orders the more urgent row first. Use the same moment for every comparison of one sort.
+        /// </summary>
+        public static int CompareByUrgency(ServiceCallWeb left, ServiceCallWeb right, DateTimeOffset now)
+        {
+            // Right against left, because the higher standing comes first.
+            int result = right.GetScheduleStanding(now).CompareTo(left.GetScheduleStanding(now));
+            if (result != 0)
+                return result;
+
+            // With equal standings either both rows have a due date or neither has.
+            result = Nullable.Compare(left.GetDueMoment(), right.GetDueMoment());
+            if (result != 0)
+                return result;
+
+            result = left.CallTimeOffset.CompareTo(right.CallTimeOffset);
+            if (result != 0)
+                return result;
+
+            // Keeps rows with the same dates in a fixed order between refreshes.
+            return left.Number.CompareTo(right.Number);
+        }
     }
 
 }
